Only the Data action has any test for requests that should find no file: a wrong-case range and a range that climbs out of its folder with "../". MapData, GetJourneyDataFromFile and GetListData are tested only on the happy path. A missing region, an unknown range or list name, or a "../" segment that happens to reach another demo file is never checked for them. Add the same not-found coverage for those three actions: unknown names and folder-escaping paths should give an HTTP 404. Each 404 check should read as a single clear line rather than repeating the throw-and-inspect pattern.

The test class drives ChartController against the real website folder. The constructor mocks MapPath as a plain concatenation of the site root and the virtual path, and its comment says that a path holding ".." is passed on as given. This matters for the negative cases. A segment like "../" in an argument reaches the file system unchanged, and the file API resolves it. If an action builds its path from its arguments without checking, such a request can land on another real demo file instead of failing.

Only Data is tested for this. DataServesTheTrafficFileLowerCasingOnlyTheResolution expects a 404 when the range is "Week" rather than "week". DataServesNoFileOutsideItsFolder expects a 404 for the range "../Journey/month", which would otherwise resolve through Traffic/.. to Journey/month_day.json, a file the Journey test shows exists. The other three file actions have one happy-path test each, so the expectation set for Data has never been stated for them. The actions probably share the same lookup code, but nothing in these tests pins that down. If one of them started serving a neighbouring file for a crafted region or list name, no test would notice.

I want the same two kinds of negative case for each file action. The first is a name that matches no file and should give a 404. The second is a name with "../" that, if taken literally, would reach a file that really exists, and that should still give a 404. The second kind is the important one. A traversal that lands on nothing would fail with or without a guard, so it proves nothing. Every escape I pick has to resolve to a file one of the existing tests already reads.

For MapData the path runs ChartData/JSON/Mapping/{region}/{range}_{resolution}.json, going by MapDataServesTheRegionFile. A region of "../Traffic" with range "week" and resolution "day" resolves to ChartData/JSON/Traffic/week_day.json, the file the first Data test serves. Today that request has no test at all. With the new test it must throw an HttpException with code 404. I also escape through the range: region "eu" with range "../../Traffic/week" walks up from Mapping/eu to JSON and lands on the same traffic file. For the unknown cases I use the region "nosuchregion". I also use the range "Month" with a capital letter, mirroring how the Data test treats "Week".

For GetJourneyDataFromFile the journey file is Journey/{range}_{resolution}.json. A range of "../Traffic/week" with resolution "day" reaches Traffic/week_day.json. The unknown case uses "nosuchrange". The call keeps the shape of the existing test: empty strings in the five slots it doesn't use, resolution fourth and range fifth. That order matches the argument order the TestRequestData echo test shows for the same set of query values.

GetListData takes one name, and the file is UltraData/JSON/List/{name}.json. Climbing three levels from List reaches the Demos folder. So "../../../ChartData/JSON/Traffic/week_day" resolves to the traffic week file again, and "nosuchlist" is the plain unknown case. I don't add a cookie check to the negative cases. Whether an action writes its test cookie before or after the file lookup is not something these tests have stated, and guessing would make them brittle for no gain.

Data also gets a plain unknown-range case, "nosuchrange", next to its traversal test. Today its only miss is the casing one. A name that matches nothing under any casing is the simplest 404 and the one the other actions get as well.

Writing Assert.Equal(404, Assert.Throws<HttpException>(() => ...).GetHttpCode()) about a dozen times would bury the arguments that matter. So I add a private static helper, AssertNotFound, next to AssertJson and AssertFile. It takes a Func<ActionResult> and performs that same throw-and-check. Every file action returns something AssertFile accepts as a FileResult, so a lambda returning the action's result converts to Func<ActionResult>. Inside the helper I call it through a lambda handed to Assert.Throws. That keeps the same overload the existing Data assertions already resolve to, so nothing about how the throw is caught changes.

The two existing 404 assertions in the Data tests switch to the helper. That is not a loosening. The helper checks exactly what the inline lines checked: the exception type is HttpException and GetHttpCode returns 404. The comments above those lines stay true, since they describe what the test expects and not how the assertion is written.

I considered a Theory with InlineData rows in place of separate Facts. The arguments differ per action in count and meaning, though, and MapData and the journey action take named or positional strings in different shapes. A theory per action would save little and hide which action failed behind a row index. Separate Facts named for the action and the kind of miss read better in a test run, and they follow the naming the file already uses, like DataServesNoFileOutsideItsFolder.

Take an example. Today, controller.MapData(resolution: "day", resolutionRange: "week", region: "../Traffic") is exercised by nothing, so whatever it returns goes unchecked. That could be the bytes of Traffic/week_day.json. After this change the suite requires an HttpException with code 404 from it. Take controller.GetListData("nosuchlist") as a second example. Today nothing calls it. Afterwards the suite requires the same 404, the behaviour the Data action is already expected to show for a missing file.

These new tests fix behaviour the controller probably already has, since they mirror the Data expectations. If any action turns out to serve the escaped file or throw something other than a 404 HttpException, that is exactly what the tests are meant to reveal. The production code, the constructor's mocks, the route test and the echo tests stay as they are. Each new test runs on its own controller with an empty cookie collection, as the constructor comment describes, so none of them can affect another.

@@ -90,14 +90,21 @@
       // 404 when the range is "Week" instead of "week".
       AssertFile(controller.Data(resolution: "Day", resolutionRange: "week"), "ChartData/JSON/Traffic/week_day.json", "text/json");
       Assert.Equal("TestCookie Value", cookies["TestCookie"].Value);
-      Assert.Equal(404, Assert.Throws<HttpException>(() => controller.Data(resolution: "day", resolutionRange: "Week")).GetHttpCode());
+      AssertNotFound(() => controller.Data(resolution: "day", resolutionRange: "Week"));
     }
 
     [Fact]
     public void DataServesNoFileOutsideItsFolder()
     {
       // The test expects a 404, not the Journey file, when the range contains "../".
-      Assert.Equal(404, Assert.Throws<HttpException>(() => controller.Data(resolution: "day", resolutionRange: "../Journey/month")).GetHttpCode());
+      AssertNotFound(() => controller.Data(resolution: "day", resolutionRange: "../Journey/month"));
+    }
+
+    [Fact]
+    public void DataAnswersNotFoundForAnUnknownRange()
+    {
+      // A range that matches no file under any casing is the plainest miss.
+      AssertNotFound(() => controller.Data(resolution: "day", resolutionRange: "nosuchrange"));
     }
 
     [Fact]
@@ -105,6 +112,23 @@
     {
       AssertFile(controller.MapData(resolution: "Day", resolutionRange: "month", region: "eu"), "ChartData/JSON/Mapping/eu/month_day.json", "text/json");
       Assert.Equal("TestCookie Value", cookies["TestCookie"].Value);
+    }
+
+    [Fact]
+    public void MapDataAnswersNotFoundForAnUnknownRegionOrRange()
+    {
+      // As with Data, the test expects a 404 when the range is "Month" instead of "month".
+      AssertNotFound(() => controller.MapData(resolution: "day", resolutionRange: "Month", region: "eu"));
+      AssertNotFound(() => controller.MapData(resolution: "day", resolutionRange: "month", region: "nosuchregion"));
+    }
+
+    [Fact]
+    public void MapDataServesNoFileOutsideItsFolder()
+    {
+      // Both requests would reach the traffic week file if the path were taken as given, through
+      // the region in the first and through the range in the second; the test expects a 404.
+      AssertNotFound(() => controller.MapData(resolution: "day", resolutionRange: "week", region: "../Traffic"));
+      AssertNotFound(() => controller.MapData(resolution: "day", resolutionRange: "../../Traffic/week", region: "eu"));
     }
 
     [Fact]
@@ -117,11 +141,45 @@
     }
 
     [Fact]
+    public void GetJourneyDataFromFileAnswersNotFoundForAnUnknownRange()
+    {
+      AssertNotFound(() => controller.GetJourneyDataFromFile("", "", "", "day", "nosuchrange", "", ""));
+    }
+
+    [Fact]
+    public void GetJourneyDataFromFileServesNoFileOutsideItsFolder()
+    {
+      // The test expects a 404, not the traffic week file, when the range contains "../".
+      AssertNotFound(() => controller.GetJourneyDataFromFile("", "", "", "day", "../Traffic/week", "", ""));
+    }
+
+    [Fact]
     public void GetListDataServesTheListFile()
     {
       AssertFile(controller.GetListData("top"), "UltraData/JSON/List/top.json", "text/json");
       // The list action sets no cookie, so the collection stays empty.
       Assert.Null(cookies["TestCookie"]);
+    }
+
+    [Fact]
+    public void GetListDataAnswersNotFoundForAnUnknownList()
+    {
+      AssertNotFound(() => controller.GetListData("nosuchlist"));
+    }
+
+    [Fact]
+    public void GetListDataServesNoFileOutsideItsFolder()
+    {
+      // Three levels up from the list folder is the demo root, so this name would reach the
+      // traffic week file if taken as given; the test expects a 404.
+      AssertNotFound(() => controller.GetListData("../../../ChartData/JSON/Traffic/week_day"));
+    }
+
+    private static void AssertNotFound(Func<ActionResult> action)
+    {
+      // Every file action is expected to answer a request that finds no file with an
+      // HttpException carrying 404.
+      Assert.Equal(404, Assert.Throws<HttpException>(() => action()).GetHttpCode());
     }
 
     private static void AssertJson(ActionResult result, string json)
